The report test is meant to prove that the 打印 tab sends only the ticked people of a match, capped and in order. Every player and official it adds to team A is ticked, though, so those rows never exercise the filter. If the report started listing unticked people, the check would rest entirely on whatever the seed data happens to contain. The test should include team A people who are not ticked: some with a zero tick and some with no statistics row for the match. They should carry the lowest number or an early code, and the test should confirm they appear nowhere in the preview.

ReportListsMatchAndTickedPeopleOnly seeds teams and a match, then adds fifteen players and five officials to team A. After that it inserts T_IndvStatistics rows with SEnter = 1 for every team A person whose PlayerID is above 4. A single update ticks team A ids below 4 and team B id 1. The assertions then check that the TeamAPlayer band holds the sixteen lowest numbers and the TeamAOff band the first five codes. That covers the cap and the order. It hardly covers the "only ticked" half of the test's name, because everyone the test adds to team A ends up with SEnter = 1.

The weakness is this. Suppose the report query dropped its SEnter condition and sent every team A person. The added rows could not show it. Whether the assertions would fail would depend only on how the seeded team A people are numbered and ticked, which this test does not control. A test whose name promises a filter should hold its own counter-examples, placed where a broken filter would visibly change the result.

So I want unticked people who would land inside the capped window if they leaked. For players that means the lowest shirt numbers, since the comment says the band keeps the sixteen lowest numbers. I add U1 with PNo 1 and U2 with PNo 2. For officials the order runs by code, and AOff, OffB, OffC, OffD, OffE are expected while OffF is cut. So I add OffU with code 'B'. If it were sent it would push OffE, or some other name, out of the five slots, and the list would no longer match.

Being unticked can take two forms in the data, and the report should treat both the same way. U1 and OffU get statistics rows with SEnter = 0. U2 gets no statistics row for match 1 at all. To set that up, U1 and OffU are inserted before the Exec that builds the statistics rows. Their ids, 30 and 140, are above 4, so the insert-select creates rows for them with SEnter = 1. A third statement in the same Exec then sets SEnter = 0 for team A ids 30 and 140. U2 is inserted only after that Exec, so the insert-select never sees it.

The ids need care. The existing official loop uses 40 + code[0], which gives 106 for 'B' up to 110 for 'F'. Reusing that formula for OffU would collide with OffB at 106, so OffU takes the explicit 140. Players use 10 to 24, so 30 and 31 are free for U1 and U2. None of the new ids is below 4, so the precedence-based update that ticks low ids and team B id 1 does not touch them. The comment above that Exec has to say there are now two updates and that the second one unticks U1 and OffU. Otherwise it would be false.

Here is a concrete comparison. Under the present lines, a report that ignored SEnter would still produce A7, A9 and P20 to P33 for the added players, provided the seeded unticked people happen to number high. The test would pass. With the new rows, the same broken report would probably start the player list with U1 and U2, because numbers 1 and 2 are almost certainly below the seeded A7 and A9. P32 and P33 would fall off the end, and the Equal assertion would fail. For officials, a leaking OffU would take one of the five places after AOff and shift OffE out. Under a correct report, both expected lists stay exactly as they are. The unticked people are dropped before the cap is applied, so the ticked counts are still seventeen players and six officials.

The Equal assertions only cover team A's bands. Team B's bands are checked by count alone, and a leaked person could also show up somewhere else in the preview. So I also assert that "PName=U1", "PName=U2" and "PName=OffU" do not occur anywhere in PreviewText. That is a direct statement of the intent, independent of order and cap. None of those strings is a prefix of another name in the test, so the checks cannot be tripped by an innocent match. If some band formatted names differently, the check would simply not apply there, and it could never turn a passing report into a failure.

I leave the existing assertions untouched: the title, P_Empty, the match band fields, the two Equal lists, the single team B player and the empty team B officials band. The explanatory comments get updated. The "17 ticked players" comment now notes that U1 and U2 are not counted. The OffF comment notes that OffU never competes for a place. The file header is also adjusted so it says the first test adds unticked team A people as well.

I considered adding a separate test for the unticked people. That would need its own print run and would not test the interaction with the cap, which is where a leak is most likely to hide. Keeping it in the same test means the unticked people compete with the ticked ones for the capped slots, which is exactly the case that matters.

The second test, BlankFormAndChangedTemplate, does not depend on any of this and stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Prints match 1 from the 打印 tab and reads the preview text kept by TakePreview. Section returns
  * the lines under a [table] heading, up to the next blank line, so each report band's rows can be
- * listed. The first test adds many players and officials to team A and checks that only ticked
- * people are sent, with a cap and in order. The second test prints the blank form, then changes
+ * listed. The first test adds many players and officials to team A, some of them unticked but with
+ * the lowest number or an early code, and checks that only ticked people are sent, with a cap and
+ * in order. The second test prints the blank form, then changes
  * the template file and expects a parameter error with no preview.
  */
 using System.IO;
@@ -41,11 +42,18 @@
                 Exec($"insert into T_TeamPlaOff (GameNo, TeamID, PlayerID, PlaFlag, PNo, PName, PPosition, PBirth, PState) values ('G1', 1, {10 + i}, '1', {20 + i}, 'P{20 + i}', '', '', '正常')");
             foreach (string code in new[] { "F", "B", "E", "C", "D" })
                 Exec($"insert into T_TeamPlaOff (GameNo, TeamID, PlayerID, PlaFlag, PNo, PName, PPosition, PBirth, PState) values ('G1', 1, {40 + code[0]}, '0', 0, 'Off{code}', '{code}', '', '正常')");
-            // Because and binds tighter than or, this ticks team A ids below 4 and team B id 1;
-            // the insert above already ticked team A ids above 4.
+            // U1 has the lowest number and OffU an early code, so either would land inside the cap if
+            // unticked people leaked; both are unticked with SEnter = 0 below.
+            Exec("insert into T_TeamPlaOff (GameNo, TeamID, PlayerID, PlaFlag, PNo, PName, PPosition, PBirth, PState) values ('G1', 1, 30, '1', 1, 'U1', '', '', '正常')");
+            Exec("insert into T_TeamPlaOff (GameNo, TeamID, PlayerID, PlaFlag, PNo, PName, PPosition, PBirth, PState) values ('G1', 1, 140, '0', 0, 'OffU', 'B', '', '正常')");
+            // Because and binds tighter than or, the first update ticks team A ids below 4 and team B id 1;
+            // the insert above already ticked team A ids above 4, and the second update unticks U1 and OffU.
             Exec(@"insert into T_IndvStatistics (GameNo, MMatchNo, TeamID, PlayerID, SEnter)
                 select GameNo, 1, TeamID, PlayerID, 1 from T_TeamPlaOff where TeamID = 1 and PlayerID > 4;
-                update T_IndvStatistics set SEnter = 1 where TeamID = 1 and PlayerID < 4 or TeamID = 2 and PlayerID = 1");
+                update T_IndvStatistics set SEnter = 1 where TeamID = 1 and PlayerID < 4 or TeamID = 2 and PlayerID = 1;
+                update T_IndvStatistics set SEnter = 0 where TeamID = 1 and PlayerID in (30, 140)");
+            // U2 is added after the statistics rows, so it has none for match 1 and is unticked as well.
+            Exec("insert into T_TeamPlaOff (GameNo, TeamID, PlayerID, PlaFlag, PNo, PName, PPosition, PBirth, PState) values ('G1', 1, 31, '1', 2, 'U2', '', '', '正常')");
 
             PrintFromPrintTab(false);
 
@@ -59,14 +67,19 @@
             Assert.Contains("RefereeAName=Ref1", match);
             Assert.Contains("TechDG1Name=Tech1", match);
             // 17 ticked players: the 16 lowest numbers; 6 ticked officials: the first 5 codes.
+            // U1 and U2 have lower numbers than all of them but are not ticked, so they do not count.
             Assert.Equal(new[] { "A7", "A9" }.Concat(Enumerable.Range(20, 14).Select(n => "P" + n)),
                 Section("TeamAPlayer").Select(l => l.Split(new[] { "PName=" }, 0)[1].Split(' ')[0]));
-            // OffF, the sixth official, is the one left off.
+            // OffF, the sixth official, is the one left off; OffU is unticked and never competes.
             Assert.Equal(new[] { "AOff", "OffB", "OffC", "OffD", "OffE" },
                 Section("TeamAOff").Select(l => l.Split(new[] { "PName=" }, 0)[1].Split(' ')[0]));
             // Team B sends its one ticked player and no official.
             Assert.Single(Section("TeamBPlayer"));
             Assert.Empty(Section("TeamBOff"));
+            // Unticked people appear in no band at all, whether SEnter is 0 or the row is missing.
+            Assert.DoesNotContain("PName=U1", PreviewText);
+            Assert.DoesNotContain("PName=U2", PreviewText);
+            Assert.DoesNotContain("PName=OffU", PreviewText);
         }
 
         [Fact]
